The Volg's jaws are meant to stay open until the hero has been away for a while, but the out-of-range time is never reset when the hero comes back. A hero who keeps stepping in and out near the edge wears the timer down in pieces. The jaws then snap shut much sooner than the intended 240 frames after the hero finally leaves. The jaws should only close after the hero has been out of range for that full period without a break. The reopen delay after closing should keep working exactly as it does now.

Today the creature runs on a single counter, mCoolDownTicks, that does two unrelated jobs. In CLOSE it is a lockout: it is decremented every frame, and only once it reaches zero (clamped there) does the distance check run. In OPEN it becomes a grace period. Opening sets it to ATTACK_COOLDOWN_TICKS (240), and from then on it is decremented only on frames where the hero is strictly beyond ATTACK_DISTANCE. When it reaches zero or below, the jaws close and the counter is reloaded with IDLE_COOLDOWN_TICKS (30) for the lockout.

The weakness is in the OPEN half. Nothing touches the counter on frames when the hero is back in range, so absence is summed across visits rather than measured as one stretch. The doc comment on ATTACK_COOLDOWN_TICKS states this openly ("these frames accumulate rather than needing to be consecutive"). That is a faithful description of a behaviour that makes the creature feel wrong. A hero hovering at the boundary, dipping out for a few frames at a time, drains the grace period while standing right next to the jaws. Then a short final step away is enough to close them.

Here is a concrete case with elapsedFrames of 1. The hero opens the jaws, walks out for 200 frames, comes back within range for 10 frames, then leaves for good. Under the present lines the counter sits at 40 when the hero returns. It stays at 40 during the 10 in-range frames and hits zero 40 frames after the final departure, so the jaws close at frame 250. The hero has then been gone for only 40 frames. What I want is for the return to wipe the progress. The jaws would then close 240 frames after the final departure, at frame 450.

The natural fix once I look at it is to stop sharing one variable between the two roles. If I merely added a reset to mCoolDownTicks in the in-range branch of OPEN, I would have to reset it to 240 there. That would leave a counter that sometimes counts down toward a lockout, sometimes counts down toward a close, and sometimes gets refilled. It is a muddle that is hard to read and easy to break when someone tunes one of the constants. So I replace mCoolDownTicks with two private fields. mReopenLockTicks carries exactly the old CLOSE meaning. mOutOfRangeTicks counts up the frames the hero has spent beyond range without a break while the jaws are open. Both are private, so nothing outside depends on the old name.

For the lockout I keep the arithmetic identical. Decrement by elapsedFrames, test for less than or equal to zero, clamp to zero, then check distance on that same frame. The field starts at zero, so the first CLOSE update still checks distance immediately, and closing still loads IDLE_COOLDOWN_TICKS. The reopen delay of 30 frames is therefore unchanged, as the task requires.

For the grace period I count upward rather than down. Opening sets mOutOfRangeTicks to zero. Every out-of-range frame adds elapsedFrames, and every in-range frame sets it back to zero. The jaws close once the count is greater than or equal to ATTACK_COOLDOWN_TICKS. Counting up makes "reset on return" a plain assignment of zero and reads directly as "consecutive frames out of range". The threshold is equivalent to the old one. The old code closed when 240 minus the accumulated frames was at most zero, which is the same as accumulated frames being at least 240. With an uninterrupted absence the close happens on exactly the same frame as before. That holds for a steady step of 1 and also for a step of 2, where the count reaches 240 after 120 updates, just as the old counter reached 0.

Both states also compute the hero-to-Volg distance in the same way, with two separate comparisons. CLOSE treats less than or equal to 64 as in range, and OPEN treats greater than 64 as out of range. They agree today, but that agreement depends on two hand-written operators staying complementary. The new OPEN logic needs an in-range test with a real else branch, so I pull the measurement into one small private method that returns whether the hero is within range, inclusive of the boundary. CLOSE opens when it returns true. OPEN resets the count when it returns true and accumulates otherwise. A hero exactly 64 pixels away is still in range for both, just as now. The comment that distance is taken from the hero, not the target opponent, moves onto that method so the note is not lost.

The transition code itself stays where it is. In each state that means playing the transition animation, queuing the idle loop, playing "Roar1" and setting mState. I considered pulling opening and closing into their own methods too. But the task is about the timers, and the animation and sound order should remain visibly untouched. The only changes inside those blocks are which counter gets initialised. Opening now clears mOutOfRangeTicks instead of loading 240, and closing loads mReopenLockTicks with IDLE_COOLDOWN_TICKS instead of mCoolDownTicks.

Several comments become false and need mending. The file header says the state machine uses one counter and that OPEN "counts down only on frames when the hero is beyond range". I rewrite it to describe the two counters and the reset on return. The summary on ATTACK_COOLDOWN_TICKS explicitly promises accumulation, and it must now say the frames have to be consecutive. The field comment about starting at zero moves to mReopenLockTicks, where it is still true. The IDLE_COOLDOWN_TICKS summary stays accurate as written.

Now the edge cases. Fractional elapsedFrames works the same, since both counters take the raw value. Paused, dead or stunned frames are outside the switch entirely, so neither counter moves during them. The old counter behaved the same way, so the OPEN grace period is neither advanced nor reset while stunned. Returning to range in the very frame the count would have crossed 240 means the in-range branch runs instead of the add, so the jaws stay open. That is the intended reading of "without a break". After a close, mOutOfRangeTicks is stale but harmless, because opening always clears it first.

Nothing outside the class should notice any difference except through behaviour. The factory registration, the creation delegate and the constructor signature are untouched. The only observable change is the one the task asks for: interrupted absences no longer shorten the time before the jaws close.

A test should pin down four things. First, an uninterrupted absence still closes after exactly 240 frames of one-frame steps. Second, the 200 out, 10 in, then out sequence closes at frame 450 rather than 250. Third, a hero exactly at distance 64 keeps the jaws open and opens closed ones. Fourth, after closing, a hero standing right beside the Volg does not trigger reopening until 30 frames have elapsed, with the open happening on the frame the lockout reaches zero.

@@ -1,10 +1,10 @@
 /*
  * Runs a stationary creature that opens its jaws when the hero comes within ATTACK_DISTANCE and
- * closes them after the hero has spent long enough out of range. UpdateInternal switches mState
- * between CLOSE and OPEN using one counter, mCoolDownTicks. In CLOSE, the counter must reach zero
- * before the distance check runs. In OPEN, it counts down only on frames when the hero is beyond
- * range. Each transition plays a transition animation, queues the matching idle loop and plays the
- * "Roar1" sound.
+ * closes them once the hero has stayed out of range long enough without a break. UpdateInternal
+ * switches mState between CLOSE and OPEN using two counters. In CLOSE, mReopenLockTicks must reach
+ * zero before the distance check runs. In OPEN, mOutOfRangeTicks counts the frames the hero has
+ * spent beyond range in a row and is cleared whenever the hero comes back. Each transition plays a
+ * transition animation, queues the matching idle loop and plays the "Roar1" sound.
  */
 using Microsoft.Xna.Framework;
 
@@ -24,17 +24,22 @@
         /// </summary>
         private const float IDLE_COOLDOWN_TICKS = 30.0f;    // Ticks
         /// <summary>
-        /// Out-of-range frames needed before closing; since the counter is not reset when the hero
-        /// returns, these frames accumulate rather than needing to be consecutive.
+        /// Consecutive out-of-range frames needed before closing; the count starts over whenever
+        /// the hero returns within range, so brief trips outside do not add up.
         /// </summary>
         private const float ATTACK_COOLDOWN_TICKS = 240.0f;// Ticks
 
         private THVolgState mState;
         private Vector2 mStartingPosition;
         /// <summary>
-        /// Starts at zero, so the first CLOSE update checks distance immediately.
+        /// Frames left before the closed jaws may check distance again. Starts at zero, so the
+        /// first CLOSE update checks distance immediately.
         /// </summary>
-        private float mCoolDownTicks;
+        private float mReopenLockTicks;
+        /// <summary>
+        /// Frames the hero has spent beyond range without a break while the jaws are open.
+        /// </summary>
+        private float mOutOfRangeTicks;
 
         // Methods
         public static void AddToFactory()
@@ -65,6 +70,16 @@
             mVelocity = Vector2.Zero;
         }
 
+        /// <summary>
+        /// Distance is measured from the hero directly, not the target opponent, to mPosition.
+        /// Inclusive: a hero exactly ATTACK_DISTANCE pixels away counts as in range.
+        /// </summary>
+        private bool IsHeroInRange()
+        {
+            Vector2 delta = THGame.GetGameplay().GetHero().mPosition - mPosition;
+            return delta.Length() <= ATTACK_DISTANCE;
+        }
+
         protected override void UpdateInternal(float elapsedFrames)
         {
             if (mIsAlive && !mPaused && mDamageStunFrames == 0.0f)
@@ -73,23 +88,19 @@
                 {
                     case THVolgState.CLOSE:
                         {
-                            mCoolDownTicks -= elapsedFrames;
-                            if (mCoolDownTicks <= 0.0f)
+                            mReopenLockTicks -= elapsedFrames;
+                            if (mReopenLockTicks <= 0.0f)
                             {
                                 // Clamped so the counter stays at zero on frames when the hero is
                                 // out of range.
-                                mCoolDownTicks = 0.0f;
-                                // Distance is measured from the hero directly, not the target
-                                // opponent, to mPosition.
-                                Vector2 delta = THGame.GetGameplay().GetHero().mPosition - mPosition;
+                                mReopenLockTicks = 0.0f;
 
-                                // Inclusive: a hero exactly 64 pixels away triggers the opening.
-                                if (delta.Length() <= ATTACK_DISTANCE)
+                                if (IsHeroInRange())
                                 {
                                     mSprite.PlayAnimation("VolgOpen", true);
                                     mSprite.QueueAnimation("VolgOpenIdle", 0);
                                     GetAdditionalSound("Roar1").Play();
-                                    mCoolDownTicks = ATTACK_COOLDOWN_TICKS;
+                                    mOutOfRangeTicks = 0.0f;
 
                                     mState = THVolgState.OPEN;
                                 }
@@ -100,14 +111,18 @@
 
                     case THVolgState.OPEN:
                         {
-                            Vector2 delta = THGame.GetGameplay().GetHero().mPosition - mPosition;
-                            // Strictly beyond 64 pixels counts as out of range.
-                            if (delta.Length() > ATTACK_DISTANCE)
+                            if (IsHeroInRange())
                             {
-                                mCoolDownTicks -= elapsedFrames;
-                                if (mCoolDownTicks <= 0.0f)
+                                // Any return within range starts the out-of-range count over.
+                                mOutOfRangeTicks = 0.0f;
+                            }
+                            else
+                            {
+                                // Strictly beyond ATTACK_DISTANCE counts as out of range.
+                                mOutOfRangeTicks += elapsedFrames;
+                                if (mOutOfRangeTicks >= ATTACK_COOLDOWN_TICKS)
                                 {
-                                    mCoolDownTicks = IDLE_COOLDOWN_TICKS;
+                                    mReopenLockTicks = IDLE_COOLDOWN_TICKS;
                                     mSprite.PlayAnimation("VolgClose", true);
                                     mSprite.QueueAnimation("VolgCloseIdle", 0);
                                     GetAdditionalSound("Roar1").Play();
